Scripts can read and set a sphere by radius or diameter only. When a ball is measured around its girth, as with a tape, the script author has to work with pi by hand in both directions, which is easy to get wrong. Let scripts read and set the Circumference of a sphere directly, in display length units, with radius and diameter behaving as they do now.

The wrapper offers a sphere's size as Radius and Diameter, and the header comment says both rest on the one Radius member of the toy. The Diameter setter shows the pattern: it halves the input, converts it to building length and sends a SetPropertyOrFieldCommand for "Radius". Nothing does the same for the distance around the sphere, so a script holding a girth measurement must divide by pi before assigning Diameter and multiply by pi after reading it.

I want Circumference to be a third view of the same stored radius, with no state of its own. The getter returns NaN when the wrapper is not Valid, and otherwise multiplies the toy's radius by 2 and Math.PI and converts the result to display length. The setter leaves early when the toy cannot be modified, divides the value by 2 * Math.PI, converts that to building length and sends it to "Radius". A circumference is a length, so the existing length conversions suit it as they stand. Surface area or volume would need squared or cubed units, and the conversions used here are for lengths, so I leave those out.

I could let the setter assign Diameter with the value divided by pi, which is shorter. The command would then carry the Diameter description, though, and the new property would lean on another setter instead of the toy. Building the command directly matches how Diameter does it. For the description I use PropertyStrings.Radius: the radius is the member being written, and I would have to check whether a localized entry for circumference exists. The visible consequence is that setting a circumference is described as setting the radius, which is true of what happens.

Take a case where display and building length are the same unit. For a girth of 100, a script that assigns 100 to Diameter by mistake stores a radius of 50, since the value is only halved. Assigning 100 to Circumference stores about 15.9155, and Diameter then corresponds to about 31.831. In the other direction, a stored radius of 5 reads as a Circumference of about 31.4159. Zero gives zero. Negative input is passed along just as the Diameter setter passes it, because adding a check for one property alone would make the three disagree.

A test should set Circumference and confirm that the radius is the value over two pi, then read it back within a small tolerance, since pi makes exact equality unreliable. It should repeat this with a display unit that differs from the building unit, and check for NaN on an invalid wrapper. The header comment has to speak of three properties instead of two, and the file needs System for Math. The Actual and Nominal spheres on IN_AddSphereFeature are of this type, so scripts get the new property there too, with no work in that class.

@@ -1,10 +1,11 @@
 /*
- * Exposes a sphere toy's size to scripts as Radius and Diameter, and both are backed by the one
- * Radius member on the toy. Getters return NaN when the wrapper is not Valid and convert building
- * length to display length. Setters do nothing if the toy cannot be modified. Otherwise they
- * convert display length to building length, send a SetPropertyOrFieldCommand for "Radius" on the
- * toy, run it synchronously and wait for changes.
+ * Exposes a sphere toy's size to scripts as Radius, Diameter and Circumference, and all three are
+ * backed by the one Radius member on the toy. Getters return NaN when the wrapper is not Valid and
+ * convert building length to display length. Setters do nothing if the toy cannot be modified.
+ * Otherwise they convert display length to building length, send a SetPropertyOrFieldCommand for
+ * "Radius" on the toy, run it synchronously and wait for changes.
  */
+using System;
 using GARSALIA.Data.Metrology;
 using UI.BusinessLogic.ViewModels.Toys.PhysicalToys;
 using UI.BusinessLogic.Scripting;
@@ -85,5 +86,29 @@
                 WaitForChanges();
             }
         }
+
+        [Parameter("Circumference of a sphere")]
+        public double Circumference
+        {
+            get
+            {
+                if (!Valid)
+                    return double.NaN;
+
+                return ConvertFromBuildingToDisplayLength(ViewModel.Toy.Radius * 2 * Math.PI);
+            }
+            set
+            {
+                if (!CanBeModified(ViewModel.Toy))
+                    return;
+
+                // The command is described as a radius change, because the radius is what is stored.
+                var cmd = new SetPropertyOrFieldCommand(ViewModel.Facade, ViewModel.Toy, "Radius", ConvertToBuildingLength(value / (2 * Math.PI)),
+                ViewModel.Toy)
+                { Description = Strings.Set + " " + PropertyStrings.Radius };
+                RunSync(cmd);
+                WaitForChanges();
+            }
+        }
     }
 }
